Adding several items at once gives up silently as soon as one of them is refused, for instance because it is a Subversion administrative directory. Every item after it is left unadded and the user is told nothing. A refused item can also leave its parent folders' ignore entries altered although nothing was added. A refused item should be passed over with no change made on its behalf, and the remaining items should still be added. At the end, one message should name every refused item with its reason. Items outside the working copy keep their own message.

AddFromSpecifiedPaths opens one Client and goes through the array. A path outside the root gets a message and a continue, so the batch carries on. Any other path goes to TryAddFromSpecifiedPath, and a false from there triggers a bare return out of the whole method. Two kinds of unusable path are therefore treated in opposite ways: one is explained and skipped, the other drops everything behind it without a word.

The false has three sources. GetUnversionedParents may hand back null, one of the unversioned parents may be named as an administrative directory, or the path itself may be. None of these says anything about the next path in the array. They are facts about one item, so ending the batch on them is out of proportion. The bool also carries no cause, so the caller has nothing to tell the user even if it wanted to.

There is a second problem in the order of the work. The loop over the parents checks a parent's name and, in the same pass, gives an ignored parent to AdjustIgnore. The path's own name is checked only after that loop. By the time a refusal is found, ignore handling may already have run for one or more parents, even though no add follows. If I only replaced the return with a continue, that leftover would remain and would simply become easier to miss, so both have to be solved together.

Take a root of C:\wc and the array C:\wc\lib\.svn, C:\wc\src\a.cs, and suppose the unversioned parents of the first path are just C:\wc\lib, which is ignored. Today lib passes the name check and goes to AdjustIgnore. Then the file name .svn is recognised, the helper returns false and the method returns. The result is an adjusted ignore state for lib, no attempt at a.cs, and no message.

With the new flow the same first path yields a reason before AdjustIgnore is called for anything, so lib is left as it is. The reason goes into a list, the loop moves on, and a.cs is handled as it would be in a batch of its own. After the loop a single message appears with a heading line and one line for C:\wc\lib\.svn saying that it has the name of a Subversion administrative directory.

The parents matter in a slightly different way. Suppose the path is C:\wc\lib\.svn\tmp and its unversioned parents come back as C:\wc\lib followed by C:\wc\lib\.svn. Today lib can be adjusted on the first turn of the loop, and only the second turn refuses. Under the new order all parents are examined first, the second one gives the refusal, and the text names both the item and the offending parent folder, because the item's own name, tmp, would not explain anything.

I separate deciding from doing by moving the three tests into a method of their own, FindRefusal, which takes the corrected path and the parents array and returns either a reason or null. It needs no Client instance, only the static name check, so it plainly cannot alter the working copy. I keep the tests in their present order: null parents, then each parent, then the path itself. TryAddFromSpecifiedPath keeps its bool result and gains an out parameter for the reason, which suits its name.

One alternative is to check the entire array first and start adding only if everything passes. That would make a single bad item block all the good ones, which is the complaint turned around. Checking everything first and then adding the good ones is also possible, but the unversioned parents of a later path may well depend on what an earlier add has done. Checking and adding path by path keeps that lookup as fresh as it is now.

Another option is to show a message inside the loop for every refusal, as the case outside the root does. I prefer collecting them. Selecting a handful of items under an administrative directory would otherwise probably mean clicking through a handful of boxes. The combined message comes after the using block, so the client is already disposed while the user reads it. The existing message for paths outside the root stays where it is, with its own text, and does not enter the list.

The null case deserves some caution, since the reason for the null is not spelled out where it is tested. My wording only claims that the unversioned parent folders could not be determined, which is what a null result amounts to here. It still has to be checked whether GetUnversionedParents already shows something of its own in that situation; if it does, the user would read about the same item twice, which is untidy but not harmful.

An exception from the add is a different matter from a refusal. I do not catch it, so it leaves the method and ends the batch as before, and reasons gathered up to that point are not shown. Presenting a message while an exception is on its way out would mix two reports, and swallowing it would hide a real failure. I also put no limit on the number of lines in the message: every refused item should be named, and a very long list needs a very odd selection.

The public signature is untouched, so AddItemsCommand, which passes the root directory and the working copy paths, needs no alteration. What it gets is different only where an item is refused: the later items are now processed and a message may appear. An empty array, or one where every path is accepted, collects no reasons and therefore shows no combined message. Several comments do become false, namely the file header, the remark on the logger field, the summary on the public method and the note on the null result in TryAddFromSpecifiedPath, and they have to be rewritten or removed along with the behaviour.

A test should pin down the mixed array above: the item after the refused one is added, an ignored parent of the refused item is still ignored, and exactly one combined message is shown that contains the refused path. A second case should put an administrative directory among the parents, behind an ignored one, and check that the ignored one is untouched. A third should hold two refused paths around a good one and expect both reasons in a single message, in input order. A last one should mix in a path outside the root and confirm that it gets its own message and no line in the combined one.

@@ -1,12 +1,14 @@
 /*
  * Adds paths inside a Subversion working copy through one shared Client, and decides whether the
  * add command should be shown. AddFromSpecifiedPaths skips paths outside the working-copy root
- * with a message and hands every other path to TryAddFromSpecifiedPath. The first false from that
- * helper ends the whole batch. The helper walks the path's unversioned parents, refusing any named
- * as an administrative directory and passing ignored ones to AdjustIgnore, then adds the path
- * itself, forced and recursively. GetCommandStatusForTargets works separately from the adding,
- * from the coordinator's root state and each target's status.
+ * with a message and hands every other path to TryAddFromSpecifiedPath. That helper asks
+ * FindRefusal about the path and its unversioned parents before it changes anything. A refused
+ * path leaves the working copy alone and the batch goes on; all refusals are shown together at
+ * the end. An accepted path has its ignored parents passed to AdjustIgnore and is then added,
+ * forced and recursively. GetCommandStatusForTargets works separately from the adding, from the
+ * coordinator's root state and each target's status.
  */
+using System.Collections.Generic;
 using System.IO;
 using ManagedSVN;
 using PriveLix.Utils;
@@ -17,8 +19,8 @@
     public class AddItemsExecutor
     {
         /// <summary>
-        /// Receives the shown message for paths outside the working copy and the logged output
-        /// about ignore entries.
+        /// Receives the shown messages for paths outside the working copy and for refused paths,
+        /// and the logged output about ignore entries.
         /// </summary>
         private readonly ILogger logger;
 
@@ -30,10 +32,13 @@
 
         /// <summary>
         /// The Directory.Exists flag lets the prompt word the skipped path as a folder or a file. A
-        /// failed add returns at once, so later paths in the array are never processed.
+        /// refused path does not stop the batch: its reason is kept, the later paths are still
+        /// processed, and one message at the end lists every refusal in the order of the array.
         /// </summary>
         public void AddFromSpecifiedPaths(string wcroot, string[] paths)
         {
+			List<string> refusals = new List<string>();
+
 			using (Client client = new Client()) {
 				foreach (string path in paths) {
 					if (!FileUtils.IsPathDescendant(wcroot, path)) {
@@ -41,9 +46,16 @@
 						continue;
 					}
 
-					if (!TryAddFromSpecifiedPath(wcroot, client, path))
-						return;
+					string refusal;
+					if (!TryAddFromSpecifiedPath(wcroot, client, path, out refusal))
+						refusals.Add(refusal);
 				}
+			}
+
+			if (refusals.Count > 0) {
+				string newLine = System.Environment.NewLine;
+				logger.ShowMessage("The following items were not added:" + newLine
+					+ string.Join(newLine, refusals.ToArray()));
 			}
         }
 
@@ -86,28 +98,24 @@
         }
 
 
-        private bool TryAddFromSpecifiedPath(string wcroot, Client client, string pathToAdd)
+        /// <summary>
+        /// Returns false with the reason in refusal when the path cannot be added. In that case no
+        /// ignore entry has been touched. On success refusal is null.
+        /// </summary>
+        private bool TryAddFromSpecifiedPath(string wcroot, Client client, string pathToAdd, out string refusal)
         {
             string correctedPath = FileNameCaseResolver.CorrectPath(pathToAdd);
+            string[] parents = FileOpHelper.GetUnversionedParents(client, wcroot, correctedPath);
 
-            // Null makes this return false, which also stops the caller's loop over the remaining
-            // paths.
-            string[] parents = FileOpHelper.GetUnversionedParents(client, wcroot, correctedPath);
-            if(parents == null)
+            // Must come before the first AdjustIgnore, so a refused path leaves nothing behind.
+            refusal = FindRefusal(correctedPath, parents);
+            if(refusal != null)
                 return false;
-            
+
             foreach(string path in parents) {
-                string fileName = FileUtils.GetFileName(path);
-
-				if (Client.IsSVNAdmDir(fileName))
-                    return false;
-                
                 if (client.IsIgnoredPath(path))
                     AdjustIgnore(client, path);
             }
-
-            if(Client.IsSVNAdmDir(FileUtils.GetFileName(correctedPath)))
-                return false;
 
             // Read before AddNode, so the path's ignore state from before the add decides whether
             // AdjustIgnore runs.
@@ -119,6 +127,30 @@
             return true;
         }
 
+
+
+        /// <summary>
+        /// Returns the line to show the user when the path must not be added, or null when it can
+        /// be. Only looks at names and changes nothing.
+        /// </summary>
+        private static string FindRefusal(string correctedPath, string[] parents)
+        {
+            if(parents == null)
+                return string.Format("{0}: its unversioned parent folders could not be determined.",
+                    correctedPath);
+
+            foreach(string parent in parents) {
+                if(Client.IsSVNAdmDir(FileUtils.GetFileName(parent)))
+                    return string.Format("{0}: its parent folder {1} has the name of a Subversion administrative directory.",
+                        correctedPath, parent);
+            }
+
+            if(Client.IsSVNAdmDir(FileUtils.GetFileName(correctedPath)))
+                return string.Format("{0}: it has the name of a Subversion administrative directory.",
+                    correctedPath);
+
+            return null;
+        }
 
 
         private void AdjustIgnore(Client client, string path)
